When the current crime total is exactly 100, the security record contradicts itself. A fine is projected, the operation reads as an investigation and evidence grows overnight, yet the case officer shows as none. The band limits are written out separately for evidence growth, sentence, operation and officer, so they can drift apart like this.

Make all of these follow one shared definition of the bands, so that a case open at 100 also has its officer, the one who handles totals up to 299. Every other total must keep its present growth, night log message and displayed text.

The band of the current crime total drives five things: how much evidence is gained overnight, whether the evidence level is displayed, the projected sentence, the active operation and the named case officer. Each place does its own comparisons against literal numbers. OnNewDay tests 100, 300, 850, 1200, 1500 and 2500. GetProjectedSentence tests 100, 300 and 1500. GetCaseOfficer tests 100, 300, 850, 1500 and 2500. GetEvidenceLevelDisplay and GetOperation test only 100. These are all cuts of the same scale, but nothing in the code ties them together.

They already disagree at one point. OnNewDay enters its growth block when the total is at least 100, and the sentence, the evidence display and the operation all treat only totals below 100 as having no case. GetCaseOfficer instead opens with a check for less than or equal to 100, so at exactly 100 it returns the none text. Its summary even explains this as the first band being inclusive, which describes the quirk without giving a reason for it.

Take a total of 100 with an evidence level of 10. Under the present lines GetProjectedSentence gives the fine text, GetEvidenceLevelDisplay gives "10/100" and GetOperation gives the investigation text, while GetCaseOfficer(100) gives none. The record screen passes GetTotalCrimeValue() straight into GetCaseOfficer and fills its sentence, operation and evidence fields from the same object, so the player can see an open case that nobody is handling. Under the new lines the first three answers are the same, and GetCaseOfficer(100) gives the officer who already covers 101 to 299.

Changing that one comparison to a strict one would cure the symptom. I don't want to stop there, because the cause is that the limits are repeated by hand. Anyone rebalancing the 850 limit has to find it in both OnNewDay and GetCaseOfficer, and missing one would bring back the same sort of contradiction with no compiler complaint. One definition that all five readers consult removes that risk and makes the boundary fix fall out naturally.

I considered named constants for the six limits. They would keep the numbers in step, but each method would still own its comparison operators, and the operator is precisely what differs today. An enum of bands would settle the comparisons, though every reader would then need a switch to turn a band into its growth or text. A small table with one row per band suits this better: a row carries its lowest total, its daily evidence growth, and the keys for the sentence, the officer and, where there is one, the night log entry.

The rows need the finest split that any reader uses, which is the one in OnNewDay. That gives six rows starting at 100, 300, 850, 1200, 1500 and 2500. Readers with coarser cuts repeat a value across neighbouring rows: incarceration appears in the rows for 300, 850 and 1200, and execution in the last two. The officer for 850 to 1499 appears in both the 850 and the 1200 row, because GetCaseOfficer has no cut at 1200. I accept that repetition, since each row then reads as a complete description of what the player faces.

Each lower limit is inclusive, and the lookup keeps the last row whose limit the total has reached. It stops at the first row the total falls short of, so the rows must stay in ascending order, and the table's comment has to say so. Below 100 there is no row and the lookup returns null. I prefer that to a zero row with empty texts, because the callers do not share one fallback: the sentence and the evidence display use the not applicable text, while the operation and the officer use the none text. Each method keeps its own choice.

For a middle value, take 1350. Today OnNewDay assigns a growth of 12 and adds the fast investigation entry to the night log, GetProjectedSentence gives incarceration, and GetCaseOfficer lands in its branch below 1500. With the table, 1350 reaches the 1200 row and stops before 1500. That row holds 12, the fast investigation key, incarceration and the same officer key, so every answer matches the present one.

The night log needs some care because only the top three bands write to it. I leave the key null on the lower rows, and OnNewDay logs only when a key is present. The bands from 1200 to 1499, from 1500 to 2499 and from 2500 up keep their messages and the "cc7755" colour. The growth taken from the row is the base value before the perk modifiers, just as evidenceGrowth is today, so what follows in OnNewDay starts from the same number. The total is still read at the same point, so the growth comment's statement about using the post-decay total remains true.

The table stores localization keys, not resolved strings. Static data is built once, and resolving text there could fix it in whichever language is active at that moment, or run before localization is ready. Looking the key up inside the getter keeps the timing the methods have now, where each call to LocHelper happens when the text is requested.

GetEvidenceLevelDisplay and GetOperation also check for a negative evidenceLevel. That is a separate safeguard and has nothing to do with the crime total, so it stays next to the new test for a missing row. The 90 and 100 steps in GetOperation are stages of evidence, not bands of the total, and they don't belong in the table either. For totals under 100 both methods still fall back exactly as they do now.

No signature changes. GetCaseOfficer still takes the total as a parameter, and zero or negative totals still give none because they never reach the first row. The row type and the lookup can stay private, since only this class needs them. The table is static, so it should not enter saved games; I expect the save system to handle instance fields only, but that is worth confirming. The code for the visiting officer also reads GetTotalCrimeValue, and it probably makes its own comparisons. I would check those separately and leave them alone here.

Two comments need to follow the code. The summary on GetTotalCrimeValue says the other methods compare the value against their own bands, which stops being true once they share one table. The summary on GetCaseOfficer says exactly 100 gives none and begins its first range at 101, so both statements have to go. The summary on GetProjectedSentence gives no wrong limits for its ranges and can stay as it is.

A test should pin both sides of every limit: 99 and 100, 299 and 300, 849 and 850, 1199 and 1200, 1499 and 1500, 2499 and 2500. For each it should check the officer, the sentence and, with no growth perks unlocked, the evidence gained from the total left after decay. Officer at 100 is the only expectation that differs from present behaviour. I would also assert that whenever GetProjectedSentence offers a sentence, GetCaseOfficer for the same total names somebody, since that is the consistency the record screen depends on.

@@ -35,6 +35,58 @@
 
     public const String ENDANGERMENT_ITEM_TAG = "ENDANGERMENT_ITEM_TAG";
 
+    /// <summary>
+    /// One band of the current crime total: the evidence it adds per day and what the record shows
+    /// for it. Texts are kept as localization keys and resolved only when they are displayed.
+    /// </summary>
+    private sealed class InvestigationTier
+    {
+        public readonly int minTotal;
+        public readonly int evidenceGrowth;
+        public readonly string sentenceKey;
+        public readonly string officerKey;
+        public readonly string nightLogKey;
+
+        public InvestigationTier(int minTotal, int evidenceGrowth, string sentenceKey, string officerKey, string nightLogKey)
+        {
+            this.minTotal = minTotal;
+            this.evidenceGrowth = evidenceGrowth;
+            this.sentenceKey = sentenceKey;
+            this.officerKey = officerKey;
+            this.nightLogKey = nightLogKey;
+        }
+    }
+
+    /// <summary>
+    /// All bands, in ascending order of their inclusive lower limit; GetInvestigationTier relies on
+    /// that order. A null night log key means the band writes no entry.
+    /// </summary>
+    private static readonly InvestigationTier[] INVESTIGATION_TIERS =
+    {
+        new InvestigationTier(100, 2, "sec_data_sentence_fine", "sec_data_officer_jeff", null),
+        new InvestigationTier(300, 6, "sec_data_sentence_incarceration", "sec_data_officer_valentine", null),
+        new InvestigationTier(850, 9, "sec_data_sentence_incarceration", "sec_data_officer_huang", null),
+        new InvestigationTier(1200, 12, "sec_data_sentence_incarceration", "sec_data_officer_huang", "sec_data_investigation_fast"),
+        new InvestigationTier(1500, 20, "sec_data_sentence_execution", "sec_data_officer_page", "sec_data_investigation_very_fast"),
+        new InvestigationTier(2500, 33, "sec_data_sentence_execution", "sec_data_officer_carlson", "sec_data_investigation_very_fast"),
+    };
+
+    /// <summary>
+    /// Returns the highest band the total reaches, or null when it is below the first one and no
+    /// case is open.
+    /// </summary>
+    private static InvestigationTier GetInvestigationTier(int totalCrimeValue)
+    {
+        InvestigationTier result = null;
+        foreach (InvestigationTier tier in INVESTIGATION_TIERS)
+        {
+            if (totalCrimeValue < tier.minTotal)
+                break;
+            result = tier;
+        }
+        return result;
+    }
+
 	/// <summary>
 	/// Crime ids, one entry per distinct id; index i here matches index i in crimeAmount and
 	/// crimeAmountTotal.
@@ -200,37 +252,13 @@
         // Growth uses the post-decay total: nothing under 100, then 2, 6, 9, 12, 20 or 33 points
         // per day by band, and the three top bands also write a night log entry. For example, a
         // total of 900 falls in the 850–1199 band and adds 9.
-        int totalCrimeValue = GetTotalCrimeValue();
+        InvestigationTier tier = GetInvestigationTier(GetTotalCrimeValue());
         int evidenceGrowth = 0;
-        if (totalCrimeValue >= 100)
-        {
-            if (totalCrimeValue < 300)
-            {
-                evidenceGrowth = 2;
-            }
-            else if (totalCrimeValue < 850)
-            {
-                evidenceGrowth = 6;
-            }
-            else if (totalCrimeValue < 1200)
-            {
-                evidenceGrowth = 9;
-            }
-            else if (totalCrimeValue < 1500)
-            {
-                evidenceGrowth = 12;
-                PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("sec_data_investigation_fast"),"cc7755");
-            }
-            else if (totalCrimeValue < 2500)
-            {
-                evidenceGrowth = 20;
-                PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("sec_data_investigation_very_fast"), "cc7755");
-            }
-            else
-            {
-                evidenceGrowth = 33;
-                PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("sec_data_investigation_very_fast"), "cc7755");
-            }
+        if (tier != null)
+        {
+            evidenceGrowth = tier.evidenceGrowth;
+            if (tier.nightLogKey != null)
+                PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic(tier.nightLogKey), "cc7755");
         }
         // Perk modifiers apply in this order: SEC_TRUSTED halves with integer division; then
         // either SEC_PRIORITY (×1.5) or, only without it, SEC_WATCHLIST (×1.2); then UL_PETITION
@@ -394,8 +422,8 @@
     }
 
     /// <summary>
-    /// Sum of current amounts only. The other methods compare this value against their 100, 300,
-    /// 850, 1200, 1500 and 2500 bands.
+    /// Sum of current amounts only. GetInvestigationTier places this value in the band that sets
+    /// evidence growth, projected sentence and case officer.
     /// </summary>
     public int GetTotalCrimeValue(){
         int total = 0;
@@ -412,7 +440,7 @@
     /// </summary>
     public String GetEvidenceLevelDisplay()
     {
-        if (GetTotalCrimeValue() < 100 || evidenceLevel < 0)
+        if (GetInvestigationTier(GetTotalCrimeValue()) == null || evidenceLevel < 0)
             return LocHelper.GetLocalizedMechanic("sec_data_not_applicable");
         return evidenceLevel.ToString() + "/100";
     }
@@ -422,14 +450,10 @@
     /// and 1500 and up execution.
     /// </summary>
     public string GetProjectedSentence(){
-        int totalValue = GetTotalCrimeValue();
-        if (totalValue < 100)
+        InvestigationTier tier = GetInvestigationTier(GetTotalCrimeValue());
+        if (tier == null)
             return LocHelper.GetLocalizedMechanic("sec_data_not_applicable");
-        if (totalValue < 300)
-            return LocHelper.GetLocalizedMechanic("sec_data_sentence_fine");
-        if (totalValue < 1500)
-            return LocHelper.GetLocalizedMechanic("sec_data_sentence_incarceration");
-        return LocHelper.GetLocalizedMechanic("sec_data_sentence_execution");
+        return LocHelper.GetLocalizedMechanic(tier.sentenceKey);
     }
 
     /// <summary>
@@ -493,7 +517,7 @@
 	/// from 90 to 99, and execute at 100.
 	/// </summary>
 	public String GetOperation(){
-		if( GetTotalCrimeValue() < 100 || evidenceLevel < 0){
+		if(GetInvestigationTier(GetTotalCrimeValue()) == null || evidenceLevel < 0){
 			return LocHelper.GetLocalizedMechanic("sec_data_none");
 		}
 		if(evidenceLevel < 90){
@@ -506,28 +530,14 @@
     }
 
     /// <summary>
-    /// The caller passes the total in. Because the first band is inclusive, exactly 100 gives none.
-    /// The ranges 101–299, 300–849, 850–1499, 1500–2499 and 2500 up each map to a named officer.
+    /// The caller passes the total in. Below 100 there is no case and no officer; from 100 on, the
+    /// band of the total names the officer, so an open case always has one.
     /// </summary>
     public String GetCaseOfficer(int totalCrimeValue){
-        if(totalCrimeValue <= 100){
+        InvestigationTier tier = GetInvestigationTier(totalCrimeValue);
+        if (tier == null)
             return LocHelper.GetLocalizedMechanic("sec_data_none");
-        }
-        else if(totalCrimeValue < 300){
-            return LocHelper.GetLocalizedMechanic("sec_data_officer_jeff");
-        }
-        else if(totalCrimeValue < 850){
-            return LocHelper.GetLocalizedMechanic("sec_data_officer_valentine");
-        }
-        else if(totalCrimeValue < 1500){
-            return LocHelper.GetLocalizedMechanic("sec_data_officer_huang");
-        }
-        else if(totalCrimeValue < 2500){
-            return LocHelper.GetLocalizedMechanic("sec_data_officer_page");
-        }
-        else {
-            return LocHelper.GetLocalizedMechanic("sec_data_officer_carlson");
-        }
+        return LocHelper.GetLocalizedMechanic(tier.officerKey);
     }
 
     /// <summary>
